The test frame only handles one way a page can go away: the DTM asking the frame to close it. A second close request for the same page, or one for an id the frame never issued, throws instead of being refused as a frame would refuse it. Tests cannot close a page the way a user closes its window. Pages still open when a test ends are thrown away without being released, so teardown differs from the real frame. Tests also cannot tell which page was released, or whether a given page is still open. The frame should cover these cases so page lifetimes can be asserted directly.

Today the frame keeps one map, `m_Windows`, from invoke id to the window that hosts a page. `Open` makes a fresh GUID, inits the page with it, puts the page in a new `Form`, stores the form under that id and shows it. `CloseActiveXControlRequest` adds the id to `CloseRequests`, looks up the form with the indexer, removes it, calls `PrepareToRelease` on `window.Controls[0]`, closes the window and returns true. `Dispose` calls `Dispose` on every form still in the map and does nothing else.

That is enough for tests that check a single close request after OK or Apply. Several gaps follow from the same design, though. A second close request with the same id fails inside `m_Windows[invokeId]` with a `KeyNotFoundException`. This is not a remote case. A page that gets OK and then Cancel, or whose release path asks to close again, does exactly that. A real frame answers such a request with false. A test that wants to pin down "the page asks to close only once" or "a late close request is harmless" cannot do so. It only sees an exception thrown from the helper, not from the code under test.

The frame also has no way to close a page from its own side, the way a user closes the window. That path matters because the page then gets `PrepareToRelease` without first asking to close. The channel presumably has to drop the page from `m_Ctrls` on that path too. Today a test can only get a page released by driving a button that makes the DTM ask.

`Dispose` disposes windows without releasing their pages. The real frame tears pages down with `PrepareToRelease` before it destroys their windows. So every test that leaves a page open ends with a teardown the DTM never sees in production, and nothing checks that releasing at shutdown works. Because `Dispose` leaves the map as it is, a second `Dispose` also walks the same forms again.

Finally, tests have only invoke ids in `CloseRequests`. The frame makes those ids up, and `Open` does not hand them back. A test therefore cannot say which page asked to close, or whether a particular page is still open, unless it digs into the channel's private dictionary through `Pages`.

I want one private release routine that does what the frame does to a page: take its window out of `m_Windows`, call `PrepareToRelease`, note the page's name, and close the window. All three ways a page can go away use it. `CloseActiveXControlRequest` still records every id first, as now. If the id is not open it returns false, and otherwise it releases and returns true. A new public `Close(page)` releases without a close request, standing in for the user closing the window. `Dispose` releases every page still open before disposing its window. I remove the entry from `m_Windows` before calling `PrepareToRelease`. If the page asks to close again while it is being released, that call then finds no window and gets false, instead of releasing twice.

To map a page back to its id I add a second dictionary, `m_InvokeIds`, from `UserControl` to id, filled in `Open`. I considered scanning `m_Windows` for the form whose `Controls[0]` is the page. That breaks as soon as a window has been closed, and I need exactly that case for `IsOpen`. From the map come `InvokeId(page)`, so a test can compare it with `CloseRequests`, and `IsOpen(page)`, which checks whether the page's id is still in `m_Windows`. `Close` on a page that is no longer open throws an `InvalidOperationException` with a plain message. A test closing a page twice is a mistake in the test, not a frame situation, and a clear error is better than a dictionary exception.

For the names of released pages I set the window's `Text` to `typeof(T).Name`. `Open` already passes that name to `Init` as the function id, so the name comes for free. The release routine appends it to a public `Released` list, in release order. A test can then assert the order of teardown, or that a page was released exactly once, without knowing ids. I also add `OpenCount` next to `Channel`, so a test can check that nothing is left open before the frame goes away.

Two examples. Open a page, then call `CloseActiveXControlRequest` twice with its id. Now the first call records the id, releases the page and returns true. The second records the id again and then throws `KeyNotFoundException`. After the change the first call behaves the same, and `Released` holds the page's type name once. The second call records the id and returns false, so `CloseRequests` has two entries, `Released` one, and `IsOpen(page)` is false. In the second example a test opens a page and ends its `using` block without closing it. Now the form is disposed, `PrepareToRelease` is never called, and the page probably stays in the channel's `m_Ctrls`. After the change `Dispose` calls `PrepareToRelease` on it, `Released` gets its name, and `OpenCount` drops to 0.

What callers do today keeps working. The constructor, `Channel`, `Stored`, `Click`, `Hover`, `Pages`, `Status` and `Field` stay the same, and `Open` keeps its signature. `CloseRequests` still gets every id, so `Assert.Single(frame.CloseRequests)` still holds after one request. A valid close request still returns true and releases the page in the same order of steps. Only a request for an id that is not open changes, from an exception to false, which is the point.

`Dispose` now calls into the DTM where it did not before. Tests that swap `DtmKernel` for a refusing kernel still have to be checked. If `PrepareToRelease` on an open page throws in that setup, the error surfaces at teardown. That is what the real frame would meet, but it is new for those tests. I copy the keys into a list before releasing, because the release routine removes entries from `m_Windows` during the loop. The window is disposed after it has been closed, which is harmless for a form that was shown and keeps the old cleanup for any form that survives the close.

Tests of the frame's pages should then pin down several things. After a page's OK, `Released` names it once and `IsOpen` is false. A repeated close request returns false and adds nothing to `Released`. `Close(page)` releases the page and makes `Pages(frame.Channel)` lose its key without adding to `CloseRequests`. Disposing a frame with one page still open releases that page.

@@ -14,13 +14,21 @@
 {
     /// <summary>
     /// Plays the FDT frame for a test: it creates the DTM, opens its pages in windows as the frame
-    /// does, and records the DTM's close requests, releasing the page as the frame does.
+    /// does, and records the DTM's close requests, releasing the page as the frame does. A close
+    /// request for a page that is not open is refused. Pages can also be closed as the user closes
+    /// their window, and pages still open when the frame is disposed are released first.
     /// </summary>
     internal sealed class TestFrame : IFdtContainer, IFdtActiveX, IDisposable
     {
         public readonly cSerialCommDTMMain Dtm = new cSerialCommDTMMain();
         public readonly List<string> CloseRequests = new List<string>();
+
+        /// <summary>
+        /// The names of the pages that the frame released, in the order it released them.
+        /// </summary>
+        public readonly List<string> Released = new List<string>();
         private readonly Dictionary<string, Form> m_Windows = new Dictionary<string, Form>();
+        private readonly Dictionary<UserControl, string> m_InvokeIds = new Dictionary<UserControl, string>();
 
         public TestFrame(int languageId = 1033)
         {
@@ -34,14 +42,24 @@
             get { return Dtm.objChannelforCtrls; }
         }
 
+        /// <summary>
+        /// The number of pages the frame has open.
+        /// </summary>
+        public int OpenCount
+        {
+            get { return m_Windows.Count; }
+        }
+
         public T Open<T>() where T : UserControl, new()
         {
             T page = new T();
             string invokeId = Guid.NewGuid().ToString();
             ((IDtmActiveXControl)page).Init(invokeId, typeof(T).Name, Dtm);
             Form window = new Form();
+            window.Text = typeof(T).Name;
             window.Controls.Add(page);
             m_Windows[invokeId] = window;
+            m_InvokeIds[page] = invokeId;
             window.Show();
             return page;
         }
@@ -49,11 +67,46 @@
         public bool CloseActiveXControlRequest(string invokeId)
         {
             CloseRequests.Add(invokeId);
+            if (!m_Windows.ContainsKey(invokeId))
+            {
+                return false;
+            }
+            Release(invokeId);
+            return true;
+        }
+
+        /// <summary>
+        /// The invoke id under which the frame opened the page.
+        /// </summary>
+        public string InvokeId(UserControl page)
+        {
+            return m_InvokeIds[page];
+        }
+
+        public bool IsOpen(UserControl page)
+        {
+            return m_Windows.ContainsKey(InvokeId(page));
+        }
+
+        /// <summary>
+        /// Closes the page's window as the user does, without a close request of the DTM.
+        /// </summary>
+        public void Close(UserControl page)
+        {
+            if (!IsOpen(page))
+            {
+                throw new InvalidOperationException("The page is not open.");
+            }
+            Release(InvokeId(page));
+        }
+
+        private void Release(string invokeId)
+        {
             Form window = m_Windows[invokeId];
             m_Windows.Remove(invokeId);
             ((IDtmActiveXControl)window.Controls[0]).PrepareToRelease();
+            Released.Add(window.Text);
             window.Close();
-            return true;
         }
 
         /// <summary>
@@ -68,8 +121,10 @@
 
         public void Dispose()
         {
-            foreach (Form window in m_Windows.Values)
+            foreach (string invokeId in new List<string>(m_Windows.Keys))
             {
+                Form window = m_Windows[invokeId];
+                Release(invokeId);
                 window.Dispose();
             }
         }
